When a search is told to ignore invisible objects, it still returns or descends into some that are invisible. The check looks for the English word "invisible" in a localized state text, and that text is only complete for a few exact flag combinations. An object that is invisible and also unavailable can slip through, and on a non-English Windows probably every invisible object does. Both searches should skip every child that reports the invisible state, whatever else it reports and whatever the display language. GetStateText should also name every state that is set, keeping today's text for the combinations it already handles.

Both tree walks take an ignoreInvisible flag, and both decide the matter in the same roundabout way. They read the numeric state of the child, turn it into text through GetStateText, and then ask whether that text contains "invisible". The number they start from already holds the answer as one bit. Converting it to words first loses information in two independent ways, and each loss lets invisible children through.

The first loss is in GetStateText. It compares stateBit with four exact combinations using ==. Only focusable with sizeable and moveable, focusable with invisible, focusable with unavailable, and popup with unavailable get a joined text. Any other value goes to one native call with all bits still combined. The Windows function describes one state flag per call, so a combined value has no reliable answer there, and the comment in that branch already admits that the text of only one bit may come back.

The second loss is language. The native call returns text in the language of the system, while the walks search for an English word. Where Windows calls the state something else, even the combinations that are spelled out correctly produce a text in which the word never appears. In that case ignoreInvisible probably has no effect at all, and nothing tells the caller so.

Take a child whose state is STATE_SYSTEM_INVISIBLE combined with STATE_SYSTEM_UNAVAILABLE. None of the four comparisons is true, so the combined value is passed on as is. If the result is empty or names only the unavailable state, Contains("invisible") is false and the walk treats the child as visible. With a bit test on the same value, the invisible bit is set, the walk continues with the next sibling, and the subtree below is left alone. GetStateText for that value gives "invisible,unavailable" on an English system.

As a second example, take invisible with focusable on a system whose text for the invisible state is a different word. Today the second branch applies and returns two localized words joined by a comma, neither containing "invisible", so the child is kept. Testing the bit skips it. On an English system this same value gives "focusable,invisible" both before and after, and the child is skipped in both cases.

So the walks should stop using text for this decision. I keep the child state as MSAAStateConstants, read it inside the same try block, and test it with a small HasState helper. A child that throws while reporting its state is still skipped by the existing catch. The cast from get_accState is the one already in use, so I introduce no new assumption about what the accessibility object returns. As a side benefit the walks no longer ask for state texts at all.

I considered only repairing GetStateText and leaving the Contains check in place. That would fix the missed combinations on English systems but not the language problem. Comparing against the localized text of the invisible flag would cover both, yet it would still be a string search standing in for a bit test, and it could go wrong if one localized state word happened to contain another. The bit is simpler and exact.

GetStateText still deserves repair, because it is public and its summary promises the text of the state. Adding more exact combinations is not a workable way forward: each new flag doubles the number of possible sets. Breaking the value into single flags and asking for each text separately matches how the native function is meant to be used, and it makes the special branches unnecessary.

The delicate part is order. The existing branches do not follow bit order: focusable comes before sizeable and moveable, focusable comes before invisible and before unavailable, and popup comes before unavailable. A caller may compare against those strings, so they must stay as they are. One fixed sequence satisfies all four: focusable, sizeable, moveable, popup, invisible, unavailable. I put these in a static table, emit them first, clear each one from the remaining value, and then take whatever is left from the lowest bit upwards.

Zero needs its own path. A state with no flags set is not an absence of information; the native function has a text for it, and today zero reaches it through the last branch. A loop over set bits would return an empty string instead. I therefore send zero straight to the single-flag lookup, so the text for a plain object stays what it is. A value with just one defined flag also gets the same native text as before, since one call is made for one flag.

The loop covers bits 0 to 30, which is the range in which MSAA defines its states; the popup flag is the highest. Stopping there also avoids shifting into the sign bit of an int. A flag for which Windows has no text leaves the buffer empty, and I leave such an entry out so that the result has no stray commas. The 1024-character buffer and the passed capacity stay, now in one helper instead of seven separate builders.

Callers will notice two things. With ignoreInvisible set, the searches can return fewer objects, or null where they used to return something inside an invisible subtree; that is the behaviour the parameter already promises, but any code that relied on the leak would have to pass false. GetStateText returns a comma-separated list for combinations that used to give a single word or nothing. Anything that compares such a text for equality still has to be checked. Signatures stay the same, and passing false for ignoreInvisible gives the same traversal as today.

The role comparison also works on localized text, and I leave it alone on purpose. There the expected text comes from the caller through roleText, so the caller can supply the right word for the system, possibly through GetRoleText. The invisible check is different because the English word is fixed inside the walks and no caller can correct it.

A test should pin the four known combinations, building the expected strings from the single-flag texts so that it passes in any language. It should also pin zero against the native text, and check that invisible with unavailable yields both words. For the walks, a fake IAccessible tree would do if the native child enumeration accepts one, which I would have to confirm: a child that is invisible and unavailable, with a matching grandchild, must yield nothing when ignoreInvisible is true and the grandchild when it is false. One case should give the invisible child a further flag such as moveable, because extra flags are precisely what breaks the check today.

@@ -9,6 +9,27 @@
 {
     public class MSAAHelper
     {
+        /// <summary>
+        /// Number of bits in which MSAA defines its states, counted from the lowest one.
+        /// STATE_SYSTEM_HASPOPUP is the highest.
+        /// </summary>
+        private const int StateBitCount = 31;
+
+        /// <summary>
+        /// The states whose texts come first in a combined state text, in exactly this order.
+        /// All other states follow by ascending bit. Callers may compare the combined texts, so
+        /// the order must not be changed.
+        /// </summary>
+        private static readonly MSAAStateConstants[] LeadingStates =
+        {
+            MSAAStateConstants.STATE_SYSTEM_FOCUSABLE,
+            MSAAStateConstants.STATE_SYSTEM_SIZEABLE,
+            MSAAStateConstants.STATE_SYSTEM_MOVEABLE,
+            MSAAStateConstants.STATE_SYSTEM_HASPOPUP,
+            MSAAStateConstants.STATE_SYSTEM_INVISIBLE,
+            MSAAStateConstants.STATE_SYSTEM_UNAVAILABLE
+        };
+
         /// <summary>
         /// Get all the children of current IAccessible Container
         /// </summary>
@@ -48,7 +69,9 @@
         /// <param name="accContainer">The accessible in which to look for the children</param>
         /// <param name="name">The name to be look for</param>
         /// <param name="roleText">Expected role of the found accessible object</param>
-        /// <param name="ignoreInvisible">Whether ignoring the "Invisible" object</param>
+        /// <param name="ignoreInvisible">
+        /// Whether to skip every object that reports the invisible state, together with its subtree
+        /// </param>
         /// <returns>The found accessible object</returns>
         public static IAccessible GetAccessibleObjectByNameAndRole(IAccessible accContainer, Regex name, string roleText, bool ignoreInvisible)
         {
@@ -59,12 +82,12 @@
                 foreach (var child in objChildren)
                 {
                     string childname = null;
-                    string childstate = string.Empty;
+                    MSAAStateConstants childstate = 0;
                     string childrole = string.Empty;
                     try
                     {
                         childname = child.get_accName(0);
-                        childstate = GetStateText((MSAAStateConstants)child.get_accState(0));
+                        childstate = (MSAAStateConstants)child.get_accState(0);
                         childrole = GetRoleText(Convert.ToUInt32(child.get_accRole(0)));
                     }
                     catch (Exception)
@@ -75,10 +98,9 @@
                     }
                     if (ignoreInvisible)
                     {
-                        // The check is on the localized state text, and GetStateText only yields a
-                        // combined text for a few exact flag sets, so "invisible" is found only
-                        // where that text contains it.
-                        if (childstate.Contains("invisible"))
+                        // The check is on the state flag itself, not on its localized text, so it
+                        // holds in every display language and next to any other flags.
+                        if (HasState(childstate, MSAAStateConstants.STATE_SYSTEM_INVISIBLE))
                         {
                             continue;
                         }
@@ -119,56 +141,85 @@
 
         /// <summary>
         /// Get State Text of current State
-        /// </summary>
-        /// <param name="stateBit">The specified state.</param>
-        /// <returns>The state text.</returns>
+        /// 
+        /// A state may combine several flags; the text then names each of them
+        /// </summary>
+        /// <param name="stateBit">The specified state, one flag or any combination of flags.</param>
+        /// <returns>
+        /// The localized state text. The texts of several flags are separated by commas.
+        /// </returns>
         public static string GetStateText(MSAAStateConstants stateBit)
         {
             
-            int capacity = 1024;
-            StringBuilder focus_str = new StringBuilder(capacity);
-            StringBuilder size_str = new StringBuilder(capacity);
-            StringBuilder move_str = new StringBuilder(capacity);
-            StringBuilder invisible_str = new StringBuilder(capacity);
-            StringBuilder unavailable_str = new StringBuilder(capacity);
-            StringBuilder popup_str = new StringBuilder(capacity);
+            // A state without any flag has a text of its own, which the loops below would miss.
+            if (stateBit == 0)
+            {
+                return GetSingleStateText(stateBit);
+            }
             
-            // The states are compared with ==, so a branch applies only when exactly those flags
-            // are set; any extra flag falls through to the single call below.
-            if (stateBit == (MSAAStateConstants.STATE_SYSTEM_SIZEABLE | MSAAStateConstants.STATE_SYSTEM_MOVEABLE | MSAAStateConstants.STATE_SYSTEM_FOCUSABLE))
-            {
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_FOCUSABLE, focus_str, (uint)focus_str.Capacity);
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_SIZEABLE, size_str, (uint)size_str.Capacity);
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_MOVEABLE, move_str, (uint)move_str.Capacity);
-                // Joined in a fixed order with commas, for example the focusable, sizeable and
-                // moveable texts become "text1,text2,text3".
-                return focus_str + "," + size_str + "," + move_str;
-            }
-            else if (stateBit == (MSAAStateConstants.STATE_SYSTEM_INVISIBLE | MSAAStateConstants.STATE_SYSTEM_FOCUSABLE))
-            {
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_FOCUSABLE, focus_str, (uint)focus_str.Capacity);
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_INVISIBLE, invisible_str, (uint)invisible_str.Capacity);
-                return focus_str + "," + invisible_str;
-            }
-            else if (stateBit == (MSAAStateConstants.STATE_SYSTEM_UNAVAILABLE | MSAAStateConstants.STATE_SYSTEM_FOCUSABLE))
-            {
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_FOCUSABLE, focus_str, (uint)focus_str.Capacity);
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_UNAVAILABLE, unavailable_str, (uint)unavailable_str.Capacity);
-                return focus_str + "," + unavailable_str;
-            }
-            else if (stateBit == (MSAAStateConstants.STATE_SYSTEM_UNAVAILABLE | MSAAStateConstants.STATE_SYSTEM_HASPOPUP))
-            {
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_HASPOPUP, popup_str, (uint)popup_str.Capacity);
-                NativeMethods.GetStateText(MSAAStateConstants.STATE_SYSTEM_UNAVAILABLE, unavailable_str, (uint)unavailable_str.Capacity);
-                return popup_str + "," + unavailable_str;
-            }
-            else {
-                // For other flag sets the combined value is passed as is, which may give the text
-                // of only one of its bits.
-                StringBuilder str = new StringBuilder(capacity);
-                NativeMethods.GetStateText(stateBit, str, (uint)str.Capacity);
-                return str.ToString();
-            }
+            var texts = new List<string>();
+            MSAAStateConstants remaining = stateBit;
+            foreach (MSAAStateConstants flag in LeadingStates)
+            {
+                if (HasState(remaining, flag))
+                {
+                    AddSingleStateText(texts, flag);
+                    // Cleared so that the loop below does not name the same flag again.
+                    remaining &= ~flag;
+                }
+            }
+
+            for (int bit = 0; bit < StateBitCount; bit++)
+            {
+                var flag = (MSAAStateConstants)(1 << bit);
+                if (HasState(remaining, flag))
+                {
+                    AddSingleStateText(texts, flag);
+                }
+            }
+
+            // Joined in a fixed order with commas, for example the focusable, sizeable and
+            // moveable texts become "text1,text2,text3".
+            return string.Join(",", texts.ToArray());
+        }
+
+        /// <summary>
+        /// Add the text of one state flag to the list, unless Windows has no text for that flag
+        /// </summary>
+        /// <param name="texts">The list to which the text is added.</param>
+        /// <param name="flag">A single state flag.</param>
+        private static void AddSingleStateText(List<string> texts, MSAAStateConstants flag)
+        {
+            string text = GetSingleStateText(flag);
+            if (!string.IsNullOrEmpty(text))
+            {
+                texts.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Get the localized text of one state flag, or of the state without any flag
+        /// </summary>
+        /// <param name="flag">A single state flag, or 0.</param>
+        /// <returns>The state text, empty if there is none.</returns>
+        private static string GetSingleStateText(MSAAStateConstants flag)
+        {
+            // The native function describes one flag per call, so combinations must be split
+            // before they get here.
+            StringBuilder str = new StringBuilder(1024);
+            NativeMethods.GetStateText(flag, str, (uint)str.Capacity);
+            return str.ToString();
+        }
+
+        /// <summary>
+        /// Whether the flag is set in the state, regardless of any other flags
+        /// </summary>
+        /// <param name="state">The state to look into.</param>
+        /// <param name="flag">The flag to look for.</param>
+        /// <returns>True if the flag is set.</returns>
+        private static bool HasState(MSAAStateConstants state, MSAAStateConstants flag)
+        {
+            return (state & flag) == flag;
         }
 
         /// <summary>
@@ -177,7 +228,9 @@
         /// <param name="accContainer"> The accessible in which to look for children </param>
         /// <param name="roleText"> Expected role </param>
         /// <param name="accObjList"> The list to stored the found objects</param> 
-        /// <param name="ignoreInvisible"> Whether ignoring the "Invisible" object </param> 
+        /// <param name="ignoreInvisible">
+        /// Whether to skip every object that reports the invisible state, together with its subtree
+        /// </param>
         public static void GetAccessibleObjectListByRole(IAccessible accContainer, string roleText, ref List<IAccessible> accObjList, bool ignoreInvisible)
         {
             if (accContainer != null)
@@ -186,11 +239,11 @@
                 foreach (IAccessible theacc in childrenCon)
                 {
                     string childrole = null;
-                    string childstate = string.Empty;
+                    MSAAStateConstants childstate = 0;
                     try
                     {
                         childrole = GetRoleText(Convert.ToUInt32(theacc.get_accRole(0)));
-                        childstate = GetStateText((MSAAStateConstants)theacc.get_accState(0));
+                        childstate = (MSAAStateConstants)theacc.get_accState(0);
                     }
                     catch (Exception)
                     {
@@ -198,7 +251,8 @@
                     }
                     if (ignoreInvisible)
                     {
-                        if (childstate.Contains("invisible"))
+                        // Tested on the flag, as in GetAccessibleObjectByNameAndRole.
+                        if (HasState(childstate, MSAAStateConstants.STATE_SYSTEM_INVISIBLE))
                         {
                             continue;
                         }
